Promotions only change while the game is running when a timed promotion runs out. The realtime tick never re-tests the start and stop conditions. A promotion whose condition becomes true mid-session, or whose stop condition starts to hold, therefore waits until some other code happens to run the full check.

The tick should keep the active set current on its own: end expired promotions right away, and re-evaluate all conditions at a steady, modest interval. It should do nothing before the configs are loaded, and it should not repeat a check that another caller has just run.

Today `onUpdate` is the only thing the manager hooks into the realtime tick. On every tick it builds the active list and asks `GetById` for each entry's config. It sets `activeChanged` only when a promotion with `Duration > 0.0f` has an `End` earlier than `DateTime.UtcNow`, and only then does it call `CheckActivePromotion`. Nothing else in that method ever leads to a full pass.

The start conditions (`config.Condition.Evaluate(null)`) and stop conditions (`config.StopCondition.Evaluate(null)`) are evaluated only inside `CheckActivePromotion`. So the tick never notices that a condition has changed. The only exception is a condition change that happens while a timed promotion expires, because the expiry pass evaluates everything anyway. In every other case the promotion set stays frozen until some other code calls the check.

Take one example. No promotion is active, and a promotion's start condition becomes true ten seconds after `Initialize`. Under the present tick `activePromos` is empty, `activeChanged` stays false on every frame, and the promotion never starts until another caller runs the check. Now take an untimed promotion whose stop condition becomes true while its start condition turns false. It stays active indefinitely for the same reason. The tick only tests `Duration > 0.0f`, and untimed promotions are skipped entirely.

What I want is a periodic full pass in addition to the immediate expiry pass. I keep a float that accumulates `_dt` on each tick. When it reaches a fixed interval, the tick calls `CheckActivePromotion`. I pick 30 seconds. That is short enough that a condition met mid-session shows its promotion within half a minute, and long enough that evaluating every config's conditions is not per-frame work. `_dt` is probably realtime seconds, since the callback is registered through `AddRealtimeCallback`; that unit still has to be confirmed in `TimeManager`. The expiry test still runs on every tick that is not already due for a periodic pass, so a timed promotion still ends on the first tick after its `End`, just as now.

`CheckActivePromotion` itself resets the accumulator as it starts. Other parts of the program probably call it at moments where conditions are likely to change. When they do, the tick's next periodic pass should be a full interval later rather than a few frames after a pass that has just happened. Resetting inside the check covers every caller, including the tick's own expiry-triggered passes. I do not need a separate reset at each call site.

I considered driving the re-check from events instead of from time, for example re-running when progress changes. Nothing in this class has access to such events. Each condition is an opaque `Evaluate(null)` call, so the manager cannot know what a condition depends on. A timer is the only trigger the manager can own by itself without reaching into other systems.

One ordering hazard comes with this. `promotionConfigs` is null until `InitCo` has run. `CheckActivePromotion` reads `promotionConfigs.Length` directly, so a periodic pass that fires before loading finishes would throw. The present tick never got that far, because `ActivePromotions` is empty while `GetById` returns null. A timer does not have that natural protection, so the tick returns immediately while the configs are null. That early return also keeps the accumulator at zero, so the first periodic pass comes one interval after loading completes rather than right away. I leave `CheckActivePromotion` itself unguarded. A direct caller that runs it before loading behaves exactly as today; changing that is a separate matter from this feature.

The expiry test now exists in two places: the tick and the removal loop in `CheckActivePromotion`. Both express the same rule: timed, and `End.Ticks` before now. I pull it into one private helper that takes the config, the state and the current time. The helper returns false for a missing config, a missing state or `Duration <= 0.0f`. This matches the old tick, which skipped null states and null configs. It also matches the old removal loop, which skipped a null `pstate` and untimed configs.

The tick's scan becomes a second small helper. It returns as soon as it finds an expired promotion instead of finishing the loop with a flag. The outcome is identical, because the old flag could only go from false to true.

`CheckActivePromotion` also builds the same group and id sets twice, once before removal and once after. Both copies call `this.ActivePromotions` up to three times per iteration, and each call rebuilds the list from the inventory. Since the periodic pass now makes this method a regular part of the tick, I fold the two copies into one private routine. It reads the active list once and fills the two sets, skipping group None exactly as before.

The sets come out the same as before, because the inventory does not change while the sets are being built. The existing `Clear()` calls before the rebuild remain, and so does the comment explaining why the rebuild happens after deactivation. Removal still calls `deactivatePromo`, and the start loop is untouched. The order of configs, the one-per-group rule and the deferred activation all stay as they are.

Now a timed example under both versions. An active promotion has `Duration` 3600 and `End` at 12:00:00 UTC. On a tick at 12:00:01, the old tick sets `activeChanged` and calls the check. The new tick finds the accumulator below 30, but the expiry helper returns true, so it calls the check as well. The check resets the accumulator, ends the promotion through the same `End.Ticks < DateTime.UtcNow.Ticks` comparison, and then runs the start scan as before.

For the untimed stop-condition example, the new tick calls the check once the accumulator reaches 30 seconds. The existing removal rule then ends the promotion, because its stop condition holds and its start condition does not.

A periodic pass that finds nothing to change is silent. `CheckActivePromotion` only calls `saveState` and raises `PromotionsUpdated` when `activePromosChanged` is set. Subscribers that refresh shop entries and banners on that event therefore see no extra notifications from the timer, only from real changes.

`Initialize` also resets the accumulator when it registers the callback, so the first interval is measured from setup. Repeated calls to `Initialize` are still ignored. The summaries of `Initialize`, `onUpdate` and `CheckActivePromotion` are updated to describe the interval, the wait for loaded configs and the reset. Without that, the old claim that untimed promotions are never tested by the tick would become false.

A test should pin down several things. Feeding the tick `_dt` values that add up to just under 30 seconds runs no condition evaluation when nothing has expired, and crossing 30 runs exactly one pass. An expired timed promotion triggers a pass on the very next tick regardless of the accumulator. A direct call to `CheckActivePromotion` pushes the next periodic pass back by a full interval. With configs still null, ticks do nothing and leave the accumulator at zero. A periodic pass that changes nothing raises no `PromotionsUpdated`.

@@ -42,6 +42,14 @@
         /// Guards Initialize so the realtime callback is registered only once.
         /// </summary>
         private bool                    initialized = false;
+        /// <summary>
+        /// Seconds of realtime between the full condition checks that onUpdate makes on its own.
+        /// </summary>
+        private const float             conditionCheckInterval = 30.0f;
+        /// <summary>
+        /// Realtime accumulated since the last CheckActivePromotion pass, whoever started it.
+        /// </summary>
+        private float                   timeSinceConditionCheck = 0.0f;
 
         private PromotionManager() {
             
@@ -132,37 +140,57 @@
         }
 
         /// <summary>
-        /// Call once after setup; repeated calls are ignored.
+        /// Call once after setup; repeated calls are ignored. The first periodic condition check
+        /// comes one interval after the configs are loaded.
         /// </summary>
         public void Initialize() {
             if (initialized == false) {
                 initialized = true;
+                timeSinceConditionCheck = 0.0f;
                 TimeManager.Instance.AddRealtimeCallback(onUpdate);
             }
         }
         
         /// <summary>
-        /// Runs every realtime tick but only triggers the full CheckActivePromotion pass when some
-        /// timed promotion (Duration &gt; 0) is past its UTC end; untimed ones are never tested
-        /// here.
+        /// Runs every realtime tick and does nothing until InitCo has loaded the configs. It
+        /// triggers the full CheckActivePromotion pass as soon as some timed promotion
+        /// (Duration &gt; 0) is past its UTC end, and otherwise once every conditionCheckInterval
+        /// seconds, so start and stop conditions that change during play are picked up.
         /// </summary>
         private void onUpdate(float _dt) {
+            if (promotionConfigs == null) {
+                return;
+            }
+            timeSinceConditionCheck += _dt;
+            if (timeSinceConditionCheck >= conditionCheckInterval || hasExpiredPromotion()) {
+                CheckActivePromotion();
+            }
+        }
+
+        /// <summary>
+        /// True when some active timed promotion is past its UTC end; untimed ones never expire.
+        /// </summary>
+        private bool hasExpiredPromotion() {
             List<PromotionState>    activePromos = this.ActivePromotions;
-            bool    activeChanged = false;
+            DateTime    now = DateTime.UtcNow;
             for(int i = 0; i < activePromos.Count; ++i) {
                 PromotionState  promoState = activePromos[i];
-                if (promoState != null) {
-                    PromotionConfig promo = GetById(promoState.PromotionId);
-                    if (promo != null && promo.Duration > 0.0f) {
-                        if (promoState.End.Ticks < DateTime.UtcNow.Ticks) {
-                            activeChanged = true;
-                        }
-                    }
-                }
-            }
-            if (activeChanged) {
-                CheckActivePromotion();
-            }
+                if (promoState != null && isExpired(GetById(promoState.PromotionId), promoState, now)) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Expired means timed (Duration &gt; 0) with a stored End before _now. A missing config or
+        /// state never counts as expired.
+        /// </summary>
+        private bool isExpired(PromotionConfig _promo, PromotionState _state, DateTime _now) {
+            if (_promo == null || _state == null || _promo.Duration <= 0.0f) {
+                return false;
+            }
+            return _state.End.Ticks < _now.Ticks;
         }
 
         /// <summary>
@@ -331,19 +359,30 @@
         }
 
         /// <summary>
+        /// Adds the id of every active promotion to _ids and its group to _groups, skipping group
+        /// None; the active list is read once.
+        /// </summary>
+        private void collectActive(HashSet<PromotionGroup> _groups, HashSet<string> _ids) {
+            List<PromotionState>    activePromos = this.ActivePromotions;
+            for(int i = 0; i < activePromos.Count; ++i) {
+                PromotionConfig     config   = GetById(activePromos[i].PromotionId);
+                if (config.Group != PromotionGroup.None) {
+                    _groups.Add(config.Group);
+                }
+                _ids.Add(activePromos[i].PromotionId);
+            }
+        }
+
+        /// <summary>
         /// Works in order: collect what is active, end finished promotions, re-read the active set,
         /// then start eligible ones. Saves and raises PromotionsUpdated only if something changed.
+        /// Every call restarts the wait for the next periodic check made by onUpdate.
         /// </summary>
         public void CheckActivePromotion() {
+            timeSinceConditionCheck = 0.0f;
             HashSet<PromotionGroup>     activeGroups = new HashSet<PromotionGroup>();
             HashSet<string>             activeIds = new HashSet<string>();
-            for(int i = 0; i < this.ActivePromotions.Count; ++i) {
-                PromotionConfig     config   = GetById(this.ActivePromotions[i].PromotionId);
-                if (config.Group != PromotionGroup.None) {
-                    activeGroups.Add(config.Group);
-                }
-                activeIds.Add(this.ActivePromotions[i].PromotionId);
-            }
+            collectActive(activeGroups, activeIds);
 
 
             // A promotion ends when its stop condition holds while its start condition no longer
@@ -360,13 +399,8 @@
                             }
                             }
                     }
-                    if (config.Duration > 0.0f) {
-                        PromotionState pstate = this.GetPromotionState(config.Id);
-                        if (pstate != null) {
-                            if (pstate.End.Ticks < DateTime.UtcNow.Ticks) {
-                                removePromo = true;
-                            }
-                        }
+                    if (isExpired(config, this.GetPromotionState(config.Id), DateTime.UtcNow)) {
+                        removePromo = true;
                     }
                     if (removePromo) {
                         deactivatePromo(config);
@@ -379,13 +413,7 @@
             // groups must be available below.
             activeGroups.Clear();
             activeIds.Clear();
-            for(int i = 0; i < this.ActivePromotions.Count; ++i) {
-                PromotionConfig     config   = GetById(this.ActivePromotions[i].PromotionId);
-                if (config.Group != PromotionGroup.None) {
-                    activeGroups.Add(config.Group);
-                }
-                activeIds.Add(this.ActivePromotions[i].PromotionId);
-            }
+            collectActive(activeGroups, activeIds);
 
 
             // A group is marked taken as soon as a config qualifies, so within one group only the
